The SELVATEC 6700Inv-245/2.90 data class writes several figures into more than one RbtDa field as separate literals. The static and acceleration torques of axes 5 and 6, the two upper-arm angles and the static torque behind T4_stat each appear twice or three times. T2_max is typed in by hand as the larger of two other literals. The comments admit that revising one copy leaves the others stale. Each shared figure should be defined once, and T2_max should follow the two maxima it depends on. Every value the robot reports today must stay exactly the same.

The constructor of SELVATEC6700Inv_245_290_Robot sets _rbInfo and then assigns a long run of numeric literals to fields of the inherited RbtDa object. Several of those literals are the same figure written out more than once. 1.644504e3 goes into T5a_stat, wrist_T5_tilt and T4_stat. 7.05114e2 goes into T6b_stat and wrist_T6_tilt. 2.181962e3 and 8.08374e2 go into T5a_acc/T6b_acc and again into wrist_Tacc5_tilt/wrist_Tacc6_tilt. 6.50000e1 and -3.60000e1 serve as both phi2a/phi2b and wrist_phi2a/wrist_phi2b.

The existing comments describe the weakness themselves. One says the copies "are separate literals, so changing one leaves the others as they were." Others only point out where a value is repeated. T2_max is worse. Its comment explains that it is the larger of T2a_max (7624.062) and T2b_max (8020.999), but the line is just another literal, 8.020999e3. If a revised data sheet lowers T2b_max to, say, 7.5e3, T2_max keeps reporting 8020.999 unless someone remembers the comment. With the constant in place it becomes the larger of 7624.062 and 7500, which is 7624.062.

The root cause is that the figure has no single home. The class is a pure data holder, so the natural fix is to give each shared figure one definition inside the class and have every RbtDa field that needs it read from there. I want private const double fields on the class: the static and acceleration torques of axes 5 and 6, the two upper-arm angles, and the two upper-arm maxima. T2_max then becomes System.Math.Max of the two maxima. I qualify it fully because the file has no using directives, and adding one only for this would be noise.

The code suggests two other approaches, and I reject both. The first is to assign one RbtDa field from another, for example wrist_T5_tilt from RbtDa.T5a_stat. That makes the order of assignments significant and ties correctness to fields of an object defined elsewhere, whose setters I have not checked. It also reads worse than a named figure. The second is to leave the literals and sharpen the comments. That is what the file already does, and it is exactly what fails when someone edits one line. Constants are compile-time values, so the assigned doubles are bit-for-bit identical to today's.

For naming I keep the file's underscore style and add a Model_ prefix: Model_T5_stat, Model_T6_stat, Model_T5_acc, Model_T6_acc, Model_phi2a, Model_phi2b, Model_T2a_max, Model_T2b_max. The prefix keeps them apart from the RbtDa field names and makes it unlikely that they hide a member of RobotCalc.RobotCalc. They are private, so no other part of the program can come to depend on them, and the public surface stays one parameterless constructor.

I group the constants with short comments that say which RbtDa fields repeat each group. The per-assignment comments that warned about separate literals are no longer true, so they go. The comment at T2_max now says it follows the larger of the two maxima. The comment at T4_stat says it shares the axis-5 static torque with T5a_stat. The file header currently claims "Nothing else is declared here", which becomes false. I reword it to say that figures needed in more than one field are declared once as private constants, while keeping the point that no value depends on input.

Some repeated values stay as they are on purpose. T3_arm_limit, T2a_arm_limit, T2b_arm_limit and the three wrist_THW_max_* fields are all zero, but they are zero because each limit happens to be unused for this model, not because they share one physical figure. Tying them to one constant would suggest a link that does not exist. The same goes for Acc5a and Acc6b both being 6.0, and J0_xy and J0_z both being 25.0. Those coincide without being the same quantity, and I leave them as literals.

The T2_max case needs one check. System.Math.Max(7.624062e3, 8.020999e3) returns 8.020999e3 exactly, the same double the literal produces, because Max returns one of its arguments unchanged and does no arithmetic. Neither constant is NaN, so the NaN rule of Math.Max does not come into play. The assignment is no longer a compile-time constant expression, but it runs once per construction and RbtDa.T2_max is a plain field assignment either way.

Before and after, constructing the robot gives the same results. Today RbtDa.wrist_T5_tilt is 1644.504 because the literal says so. Afterwards it is 1644.504 because Model_T5_stat is 1.644504e3. RbtDa.wrist_phi2b is -36 in both cases. RbtDa.T2_max is 8020.999 in both. The only behavioural difference shows up on a future revision. If Model_T6_stat changes, T6b_stat and wrist_T6_tilt change together, whereas today wrist_T6_tilt would silently stay at 705.114.

Nothing outside this class needs to change. RobotCalc.RobotCalc still sees the same field values after the constructor returns, and _rbInfo is untouched.

A test should construct SELVATEC6700Inv_245_290_Robot and assert exact equality for each field that now reads from a constant. That covers T5a_stat, wrist_T5_tilt and T4_stat against 1644.504; T6b_stat and wrist_T6_tilt against 705.114; T5a_acc and wrist_Tacc5_tilt against 2181.962; T6b_acc and wrist_Tacc6_tilt against 808.374; phi2a and wrist_phi2a against 65; phi2b and wrist_phi2b against -36; and T2_max against 8020.999. A second assertion should check that T2_max equals the larger of T2a_max and T2b_max, so that relationship stays pinned whatever figures the model carries later.

@@ -1,7 +1,8 @@
 /*
  * Sets up one robot model's fixed data. The constructor writes a label into _rbInfo and a set of
- * numbers into the RbtDa object inherited from RobotCalc.RobotCalc. Nothing else is declared here,
- * and no value depends on input.
+ * numbers into the RbtDa object inherited from RobotCalc.RobotCalc. Figures that RbtDa needs in
+ * more than one field are declared once as private constants, so every copy follows a single
+ * definition. No value depends on input.
  */
 namespace SELVATEC
 {
@@ -11,6 +12,24 @@
     /// </summary>
     public class SELVATEC6700Inv_245_290_Robot : RobotCalc.RobotCalc
     {
+        // Figures that appear in more than one RbtDa field. Each is written once here so the
+        // copies cannot drift apart when the model data is revised.
+
+        // Static and acceleration torques of the wrist axes; the wrist_* fields and T4_stat
+        // repeat them.
+        private const double Model_T5_stat = 1.644504e3;
+        private const double Model_T6_stat = 7.05114e2;
+        private const double Model_T5_acc = 2.181962e3;
+        private const double Model_T6_acc = 8.08374e2;
+
+        // Angles of the two upper-arm load cases; wrist_phi2a and wrist_phi2b repeat them.
+        private const double Model_phi2a = 6.50000e1;
+        private const double Model_phi2b = -3.60000e1;
+
+        // Maximum torques of the two upper-arm load cases; T2_max is the larger of them.
+        private const double Model_T2a_max = 7.624062e3;
+        private const double Model_T2b_max = 8.020999e3;
+
         /// <summary>
         /// The base constructor runs before this body, so each assignment here replaces whatever
         /// the base class left in that field.
@@ -20,11 +39,8 @@
             _rbInfo = "SELVATEC 6700Inv-245/2.90";
 
             RbtDa.L_tilthus = 2.2e-1;
-            // This value is also written to wrist_T5_tilt and T4_stat below; the copies are
-            // separate literals, so changing one leaves the others as they were.
-            RbtDa.T5a_stat = 1.644504e3;
-            // Repeated below as wrist_T6_tilt.
-            RbtDa.T6b_stat = 7.05114e2;
+            RbtDa.T5a_stat = Model_T5_stat;
+            RbtDa.T6b_stat = Model_T6_stat;
             RbtDa.T6c_stat = 7.95894e2;
 
             RbtDa.Acc5a = 6.00000e0;
@@ -33,9 +49,8 @@
             RbtDa.phi5 = 4.50000e1;
             RbtDa.J0_xy = 2.50000e1;
             RbtDa.J0_z = 2.50000e1;
-            // T5a_acc and T6b_acc reappear as wrist_Tacc5_tilt and wrist_Tacc6_tilt.
-            RbtDa.T5a_acc = 2.181962e3;
-            RbtDa.T6b_acc = 8.08374e2;
+            RbtDa.T5a_acc = Model_T5_acc;
+            RbtDa.T6b_acc = Model_T6_acc;
             RbtDa.T6c_acc = 1.034213e3;
 
             RbtDa.phi3 = 1.50000e1;
@@ -46,19 +61,18 @@
             RbtDa.T3_max = 6.869965e3;
 
             RbtDa.L_uarm = 1.145e0;
-            RbtDa.phi2a = 6.50000e1;
+            RbtDa.phi2a = Model_phi2a;
             RbtDa.T2a_damp = -7.4957e3;
             RbtDa.T2a_arm = 7106.8711e0;
             RbtDa.T2a_arm_limit = 0.0e0;
-            RbtDa.T2a_max = 7.624062e3;
-            RbtDa.phi2b = -3.60000e1;
+            RbtDa.T2a_max = Model_T2a_max;
+            RbtDa.phi2b = Model_phi2b;
             RbtDa.T2b_damp = 6.3362e3;
             RbtDa.T2b_arm = -1.485614e3;
             RbtDa.T2b_arm_limit = 0.0e0;
-            RbtDa.T2b_max = 8.020999e3;
-            // T2_max takes the larger of the two maxima: T2b_max 8020.999 exceeds T2a_max
-            // 7624.062.
-            RbtDa.T2_max = 8.020999e3;
+            RbtDa.T2b_max = Model_T2b_max;
+            // T2_max follows the larger of the two maxima, whichever of them is revised.
+            RbtDa.T2_max = System.Math.Max(Model_T2a_max, Model_T2b_max);
 
             RbtDa.J5_max = 3.25000e2;
             RbtDa.J6_max = 2.25000e2;
@@ -70,15 +84,15 @@
 
             RbtDa.wrist_phi_min = 0.017453e0;
             RbtDa.wrist_Mmax_tilt = 3.15000e2;
-            RbtDa.wrist_T6_tilt = 7.05114e2;
-            RbtDa.wrist_T5_tilt = 1.644504e3;
+            RbtDa.wrist_T6_tilt = Model_T6_stat;
+            RbtDa.wrist_T5_tilt = Model_T5_stat;
             RbtDa.wrist_T3_tilt = 5.009775e3;
             RbtDa.wrist_T2a_tilt = 8.012891e3;
             RbtDa.wrist_T2b_tilt = 3.170413e3;
             RbtDa.wrist_Mcent_max = 1.397828e3;
 
-            RbtDa.wrist_Tacc5_tilt = 2.181962e3;
-            RbtDa.wrist_Tacc6_tilt = 8.08374e2;
+            RbtDa.wrist_Tacc5_tilt = Model_T5_acc;
+            RbtDa.wrist_Tacc6_tilt = Model_T6_acc;
             RbtDa.wrist_reach = 2.86e0;
             RbtDa.wrist_hast_ax1 = 1.00000e2;
             RbtDa.wrist_hast_procent = 1.0e0;
@@ -86,13 +100,13 @@
             RbtDa.wrist_Jlimit_6 = 3.20000e2;
             RbtDa.wrist_acc5_tilt = 1.22e0;
             RbtDa.wrist_acc6_tilt = 2.00000e0;
-            // The wrist angles repeat phi2a and phi2b as literals.
-            RbtDa.wrist_phi2a = 6.50000e1;
-            RbtDa.wrist_phi2b = -3.60000e1;
+            // The wrist angles share their definitions with phi2a and phi2b.
+            RbtDa.wrist_phi2a = Model_phi2a;
+            RbtDa.wrist_phi2b = Model_phi2b;
             RbtDa.wrist_L3_2b = 1.472123;
 
-            // T4_stat matches T5a_stat.
-            RbtDa.T4_stat = 1.644504e3;
+            // T4_stat shares the axis-5 static torque with T5a_stat.
+            RbtDa.T4_stat = Model_T5_stat;
 
             RbtDa.Lof_oarm = 0.2;
         }
